When a walker test fails, the output says almost nothing about the scene. A missing walker of a given sorting order shows only LINQ's "Sequence contains no matching element". A wrong hidden count, a leftover walker, a missing scream or a wrong bump sound shows bare True/False, Contains/DoesNotContain or a count. None of them names the floor, the level, the tag or where the walkers and the character were. The failures should say which case was running and which walkers were out, with their orders, positions and tags, so a broken spawn or bump can be understood without a debugger. No check may be loosened.

These tests drive the stage_move scene frame by frame. They pick walkers out by sorting order and check spawning, crossing and bump behaviour. Almost every assertion says nothing when it fails. Assert.True on a scream's isPlaying, Assert.Contains and Assert.DoesNotContain on the walker list, Assert.Empty after game_goal, and the position checks such as man01's x <= -8 all report just the failed predicate. None of them says where the walker stood, which walkers were still out, or which floor or level the case was on.

The worst case is first_walker. It calls First on walkers() with a predicate, so a missing order throws InvalidOperationException. That exception carries LINQ's generic text and no mention of the order asked for or of what was actually out. Three of the tests start with first_walker, so a spawner change that shifts sorting orders shows up as an opaque exception in all of them.

The floor loop has the same weakness for a different reason. It runs eight floors in one method, and its hidden-count check is Assert.Equal (24, hidden ()). A failure there reads "Expected 24, Actual 23" with no hint of which floor it came from or which walker objects are inactive. The orders check on the line before at least shows the expected string, which identifies the floor indirectly. The hidden check has no such anchor.

The Theory has eight rows. Its sound comparison uses Assert.Equal on a joined string, and its active check uses Assert.Equal on two booleans. When the activeSelf check fails, xUnit prints "Expected True, Actual False" and the row number. You still have to go back to the attributes to see which level, floor, order and tag were in play. You also cannot tell whether the walker actually sat under the character when touch ran.

I want one small formatting helper that every message shares. It should list walkers with their order, position and tag. A second helper should give a single walker's position. Both are built only from what the file already reads: order (w), transform.position and the GameObject's tag. I also want a counterpart to hidden () that names the inactive walker objects. It finds them the same way hidden () counts them, through FindObjectsOfType on man01_move and man02_move with inactive objects included, and keeps those whose activeInHierarchy is false. It lists names rather than recomputing a count. hidden () itself subtracts the active list, so the two could differ if walkers () ever filters on more than activity. A name list is still what someone debugging the scene needs to see, so I leave hidden () alone and only use the names in the message.

I could wrap each failing call in a try/catch that rethrows with context. The file never does that, and it would hide xUnit's own output. The simpler route fits the file's style: xUnit's Assert.True and Assert.False take a user message. Each Contains, DoesNotContain, Empty or count check becomes Assert.True over the same predicate. For example, walkers ().Contains (man01) replaces Assert.Contains (man01, walkers ()), and walkers ().Count == 0 replaces Assert.Empty. The message is built from the helpers. The conditions are exactly the same, so nothing is loosened.

The Assert.Equal calls with a precision argument for y stay as they are, because their output already shows both numbers. The first-frame sequence check and the Except check in the spawner test also keep Assert.Equal, since xUnit prints both sequences there.

first_walker becomes FirstOrDefault, followed by an Assert.True that the result is not null. The message names the order and lists what is out. GameObject's null comparison covers the not-found case. The comment about First throwing no longer holds, so it changes to say the method fails with a list of the walkers out. Callers are only these tests, and each still gets the same walker or a failure. Only the failure type changes, from InvalidOperationException to an xUnit assertion failure, and that is the point.

In the floor loop I compute the sent orders string once. I compare it with Assert.True and put the floor number, both strings and the current walker list into the message. I capture hidden () into a local so the message shows the actual count beside the names from the new helper. The game_goal block after the loop gets a message listing whatever is still out.

Take floor 3 as an example, where the loop expects "7 9 11 13". Today, if the hidden count came out at 23, the failure would read only "Expected: 24, Actual: 23". With the new lines it reads "floor 3: 23 walkers hidden, expected 24: " followed by the names of the inactive walker objects. That immediately shows whether a prefab went missing or a clone was left hidden.

Or take first_walker (15) when only an order 13 walker is out. Today the failure reads "Sequence contains no matching element". With the new lines it reads "no walker of order 15 is out; out: " followed by one bracketed entry giving order 13, its x and y, and its tag. That tells you at once that the order 15 spawner never sent anything.

In the crossing test, the Contains and DoesNotContain checks on man01 and man02 get messages with the walker's position. That matters because the likely failure is a walker leaving a frame early or late, and its x at that moment is the useful number. The bounds x <= -8 and x >= 16 get the actual x in their messages. The final Empty after game_goal lists the walkers that are still out.

In the bump test, the first scream check names the walker's tag, its position and the character's x. A wrong tag or a missed touch then becomes obvious; the comment there already notes that the first clone keeps the prefab's tag. The animator flag, the silent second touch, the 47-frame Contains, the DoesNotContain after three more frames, and the final y check above 4.45 + 15 all get messages with the walker's position.

In the Theory I build one context string from level, floor, sorting order, tag, the walker's position and the character's position. I then compare the heard sounds with Assert.True(played == heard, …), so the message shows both strings and the context. The activeSelf check stays an exact equality against heard != "suck_sound". It now reports the actual activeSelf with the same context. Take the row with level 12, floor 2, order 13 and tag man01. If the walker were not removed, the failure would read "level 12, floor 2, order 13, tag man01, walker at (x, y), character at (…): walker activeSelf is True, expected False" instead of a bare boolean mismatch.

All messages are plain string concatenation, which the file already uses in its first Assert.Equal. The helpers use only System.Linq and System.Collections.Generic, which are already imported, and Unity calls the file already makes. Nothing here changes how the scene is driven: the run counts, the touch positions and the checked values are untouched, so every passing case still passes in the same frame.

@@ -17,9 +17,22 @@
 		run (1);
 	}
 
+	// A walker's position as "(x, y)", for assertion messages.
+	static string spot (GameObject walker) {
+		return "(" + walker.transform.position.x + ", " + walker.transform.position.y + ")";
+	}
+
+	// One entry per walker: sorting order, position and tag, for assertion messages.
+	static string describe (IEnumerable<GameObject> list) {
+		return "[" + string.Join (", ", list.Select (w => order (w) + " at " + spot (w) + " " + w.tag)) + "]";
+	}
+
 	static GameObject first_walker (int sorting_order) {
-		// Takes the first listed walker with that sorting order; First throws if none is out.
-		return walkers ().First (w => order (w) == sorting_order);
+		// Takes the first listed walker with that sorting order; fails, listing the walkers out,
+		// if none is out.
+		GameObject found = walkers ().FirstOrDefault (w => order (w) == sorting_order);
+		Assert.True (found != null, "no walker of order " + sorting_order + " is out; out: " + describe (walkers ()));
+		return found;
 	}
 
 	// Walker objects out of sight: the 24 prefabs, and any clone left hidden.
@@ -27,6 +40,12 @@
 		// The true argument includes inactive objects, so active walkers are subtracted to leave
 		// only the hidden ones.
 		return Object.FindObjectsOfType<man01_move> (true).Length + Object.FindObjectsOfType<man02_move> (true).Length - walkers ().Count;
+	}
+
+	// Names of the walker objects that are inactive, for messages when the hidden count is off.
+	static string describe_hidden () {
+		IEnumerable<GameObject> all = Object.FindObjectsOfType<man01_move> (true).Select (m => m.gameObject).Concat (Object.FindObjectsOfType<man02_move> (true).Select (m => m.gameObject));
+		return "[" + string.Join (", ", all.Where (g => !g.activeInHierarchy).Select (g => g.name)) + "]";
 	}
 
 	[Fact]
@@ -38,7 +57,7 @@
 		// starting at x -10.
 		Assert.Equal (new[] { "15 x 16 y 4.45", "13 x -10 y 10.88" }, out_now.Select (w => order (w) + " x " + w.transform.position.x + " y " + w.transform.position.y));
 		run (117);
-		Assert.Equal (2, walkers ().Count);
+		Assert.True (walkers ().Count == 2, "expected only the two first-frame walkers after 118 frames; out: " + describe (walkers ()));
 		run (5);
 		// Five frames later three new walkers appear, of orders 11, 13 and 15.
 		Assert.Equal (new[] { 11, 13, 15 }, walkers ().Except (out_now).Select (order).OrderBy (o => o));
@@ -55,15 +74,17 @@
 			Inisial.floor = floor;
 			List<GameObject> out_before = walkers ();
 			run (125);
-			Assert.Equal (orders_by_floor[floor - 1], string.Join (" ", walkers ().Except (out_before).Select (order).OrderBy (o => o)));
-			Assert.Equal (24, hidden ());
+			string sent = string.Join (" ", walkers ().Except (out_before).Select (order).OrderBy (o => o));
+			Assert.True (sent == orders_by_floor[floor - 1], "floor " + floor + ": expected orders " + orders_by_floor[floor - 1] + ", sent " + sent + "; out: " + describe (walkers ()));
+			int hidden_now = hidden ();
+			Assert.True (hidden_now == 24, "floor " + floor + ": " + hidden_now + " walkers hidden, expected 24: " + describe_hidden ());
 		}
 		scenes.stage_move ();
 		run (1);
 		Inisial.game_goal = 1;
 		run (125);
 		// With game_goal set, even the two walkers from the first frame are gone and none spawn.
-		Assert.Empty (walkers ());
+		Assert.True (walkers ().Count == 0, "walkers still out with game_goal set: " + describe (walkers ()));
 	}
 
 	[Fact]
@@ -79,19 +100,19 @@
 		run (230);
 		// one floor down across the stairs: 11.65 and 12.1 units of x, yspeed down each xspeed step
 		Assert.Equal (4.45f - 117 * Inisial.yspeed, man01.transform.position.y, 1);
-		Assert.Contains (man01, walkers ());
+		Assert.True (walkers ().Contains (man01), "man01 left before reaching its lower floor, at " + spot (man01));
 		run (10);
 		// man01 is gone within ten more frames, at x -8 or less.
-		Assert.DoesNotContain (man01, walkers ());
-		Assert.True (man01.transform.position.x <= -8);
+		Assert.True (!walkers ().Contains (man01), "man01 still out after ten more frames, at " + spot (man01));
+		Assert.True (man01.transform.position.x <= -8, "man01 left at " + spot (man01) + ", expected x -8 or less");
 		run (20);
-		Assert.DoesNotContain (man02, walkers ());
-		Assert.True (man02.transform.position.x >= 16);
+		Assert.True (!walkers ().Contains (man02), "man02 still out, at " + spot (man02));
+		Assert.True (man02.transform.position.x >= 16, "man02 left at " + spot (man02) + ", expected x 16 or more");
 		Assert.Equal (10.88f - 121 * Inisial.yspeed, man02.transform.position.y, 1);
-		Assert.NotEmpty (walkers ());
+		Assert.True (walkers ().Count > 0, "no walkers out before game_goal is set");
 		Inisial.game_goal = 1;
 		run (1);
-		Assert.Empty (walkers ());
+		Assert.True (walkers ().Count == 0, "walkers still out one frame after game_goal: " + describe (walkers ()));
 	}
 
 	[Fact]
@@ -103,8 +124,8 @@
 		run (1);
 		touch (walker);
 		// the first clone still carries the prefab's own tag
-		Assert.True (attach.scream03_sound.isPlaying);
-		Assert.True (walker.GetComponent<Animator> ().GetBool ("attach_flg"));
+		Assert.True (attach.scream03_sound.isPlaying, "first touch did not start scream03_sound; walker tag " + walker.tag + " at " + spot (walker) + ", character x " + bba.position.x);
+		Assert.True (walker.GetComponent<Animator> ().GetBool ("attach_flg"), "attach_flg not set after the first touch; walker at " + spot (walker));
 		float y = walker.transform.position.y;
 		attach.scream03_sound.Stop ();
 		// Moving away and back touches the walker again; it does not scream again, and its y has
@@ -112,15 +133,15 @@
 		bba.position = new Vector3 (-4, bba.position.y, 0);
 		run (1);
 		touch (walker);
-		Assert.False (attach.scream03_sound.isPlaying);
+		Assert.False (attach.scream03_sound.isPlaying, "second touch screamed again; walker at " + spot (walker));
 		Assert.Equal (y + 2 * Inisial.attach_yspeed, walker.transform.position.y, 3);
 		run (47);
-		Assert.Contains (walker, walkers ());
+		Assert.True (walkers ().Contains (walker), "bumped walker left before 49 frames, at " + spot (walker));
 		run (3);
 		// It is still listed 49 frames after the first touch and gone three frames later, above y
 		// 19.45.
-		Assert.DoesNotContain (walker, walkers ());
-		Assert.True (walker.transform.position.y > 4.45f + 15);
+		Assert.True (!walkers ().Contains (walker), "bumped walker still out 52 frames after the touch, at " + spot (walker));
+		Assert.True (walker.transform.position.y > 4.45f + 15, "bumped walker left at " + spot (walker) + ", expected y above 19.45");
 	}
 
 	/// <summary>
@@ -153,8 +174,10 @@
 			// compared.
 			if (s.isPlaying && !s.gameObject.name.EndsWith ("Snd")) sounds.Add (s.gameObject.name);
 		}
-		Assert.Equal (heard, sounds.Count == 0 ? "none" : string.Join (" ", sounds));
+		string context = "level " + level + ", floor " + floor + ", order " + sorting_order + ", tag " + tag + ", walker at " + spot (walker) + ", character at " + bba.position;
+		string played = sounds.Count == 0 ? "none" : string.Join (" ", sounds);
+		Assert.True (played == heard, context + ": expected " + heard + ", heard " + played);
 		// The walker stays active unless it was sucked in.
-		Assert.Equal (heard != "suck_sound", walker.activeSelf);
+		Assert.True (walker.activeSelf == (heard != "suck_sound"), context + ": walker activeSelf is " + walker.activeSelf + ", expected " + (heard != "suck_sound"));
 	}
 }
